Most row methods of IDSGeomBasedAssocData take an int index, but get_GeometryAssociativityStateForIndex, get_NumberofMatchesForDetailItem and get_QueryString accept only uint. A caller looping with an int counter has to cast for these three, and an unchecked cast silently turns -1 into 4294967295 before it reaches the native object.

Callers with the namespace imported should be able to call these three getters by their existing names with an int index. A negative index should fail with an ArgumentOutOfRangeException that names the argument, before any native call. Calls that pass uint must keep working as they do today, and the COM contract must not change.

IDSGeomBasedAssocData mixes two index types. get_DoesRefHaveQueryData takes an int, while get_GeometryAssociativityStateForIndex takes a uint, and its own comment says that callers must convert. get_NumberofMatchesForDetailItem and get_QueryString are in the same position. The signatures describe the native interface, so the mismatch itself cannot be corrected here. What can be improved is where the conversion happens, because today every caller has to write it.

The cost of leaving this to callers is more than an extra cast. C# has no implicit conversion from a non-constant int to uint, so the quick remedy is to write (uint)row, and in the default unchecked context that cast accepts anything. A -1, the usual "nothing selected" value, becomes 4294967295. The native side then receives a huge index instead of an obviously wrong one, and what it does with that value is its own affair. The mistake should surface in managed code, where the argument still has its sign.

Adding int members to the interface is not an option. The file header explains that the runtime picks the native slot from the declaration position, so a new member would claim a slot that the native object does not have, and one placed in the middle would also shift everything after it. There is a managed cost as well: _DSGeomBasedAssocDataClass implements this interface, and it would stop compiling if the interface gained a member. Changing uint to int in the existing signatures would keep the slots but break callers that pass a uint variable, so I leave every declaration alone.

Extension methods fit these constraints. They are ordinary static managed methods, they occupy no slot, and they let callers keep the names they already know. Overload resolution also works in my favour, because C# considers extension methods only when no instance method accepts the arguments. A uint argument, or a non-negative int constant such as 0, still binds to the interface member exactly as before. An int variable does not fit the interface member, so it falls through to the new overload. The same rule prevents recursion: each overload passes a uint, so the call in its body can only mean the interface getter.

With int row = 3, a direct call to get_GeometryAssociativityStateForIndex(row) does not compile today, and with a cast the getter receives 3. With the overload, the plain call compiles and the getter still receives 3. With row = -1, the cast version sends 4294967295 to the native object. The overload throws ArgumentOutOfRangeException with ParamName "dataIndex" and ActualValue -1, and no native call is made. One small side effect is that a literal -1, which the compiler rejects today, now compiles and fails at run time instead.

I check only the lower bound. Comparing against NumEntries would add another COM call to every lookup, and I would have to assume which count belongs to which getter; two of the three are probably not indexed by entry at all. An index that is too large therefore reaches the native object, as it does now. Every non-negative int fits in a uint, so after the check the cast cannot lose information, whether or not the assembly is built with overflow checking. The check sits in one private helper, so the three overloads cannot drift apart.

Two comments need attention. The one on get_GeometryAssociativityStateForIndex says callers must convert, which is no longer true, although the warning about -1 still matters to anyone who casts. The one on NumEntries says that a loop with an int counter needs a conversion, but comparing an int with a uint already compiles, because both operands widen to long. I reword both, and I mention the static class in the file header. Extension methods also require the consuming project to target a framework that supports them, which is probably the case but should be checked.

Tests can use a managed stub of the interface that records the uint it receives. For each of the three getters they should pin that 0 and int.MaxValue arrive as 0 and 2147483647, and that the result comes back unchanged. They should also pin that -1 and int.MinValue throw with the right parameter name while the stub records no call. A final case should pass a uint above int.MaxValue and confirm that it still reaches the interface member directly.

@@ -6,6 +6,8 @@
  * each call to the native vtable slot that matches its declaration position after the seven
  * IUnknown and IDispatch slots, while DispId values serve late-bound callers. Failing HRESULTs
  * surface as exceptions, and declared return values come from the native retval parameter.
+ * A static class at the end adds int-indexed overloads of the uint-indexed getters; it is plain
+ * managed code and takes no vtable slot.
  */
 #pragma warning disable 1591
 
@@ -235,8 +237,9 @@
         bool EditMode { [System.Runtime.InteropServices.DispId(12)][System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(12)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
-        /// Read-only unsigned count. A loop over it with an int counter needs a conversion, because
-        /// the row methods below take int indexes.
+        /// Read-only unsigned count. An int loop counter compares with it directly, since C# widens
+        /// both operands to long. Getters below that declare a uint index also accept an int through
+        /// the overloads in DSGeomBasedAssocDataExtensions.
         /// </summary>
         [System.Runtime.InteropServices.DispId(33)]
         uint NumEntries { [System.Runtime.InteropServices.DispId(33)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
@@ -249,8 +252,9 @@
         void CollectDetailDataForSelectedEntry([System.Runtime.InteropServices.In] int rowIdx);
 
         /// <summary>
-        /// A parameterized getter indexed by uint while its neighbours take int, so callers must
-        /// convert; an unchecked cast of -1 yields 4294967295 here.
+        /// A parameterized getter indexed by uint while its neighbours take int. An int index binds
+        /// to the overload in DSGeomBasedAssocDataExtensions, which rejects negative values; callers
+        /// that cast for themselves get 4294967295 here from an unchecked cast of -1.
         /// </summary>
         [System.Runtime.InteropServices.DispId(15)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -405,5 +409,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool get_DoesRefHaveQueryData([System.Runtime.InteropServices.In] int index);
     }
+
+    /// <summary>
+    /// Overloads of the uint-indexed getters of IDSGeomBasedAssocData for callers that hold an int
+    /// index. They live outside the interface because a member added there would claim a vtable
+    /// slot that the native object does not have. C# considers extension methods only when no
+    /// interface member accepts the argument, so a uint index still binds to the native getter,
+    /// including in the bodies below.
+    /// </summary>
+    public static class DSGeomBasedAssocDataExtensions
+    {
+
+        public static int get_GeometryAssociativityStateForIndex(this IDSGeomBasedAssocData data, int dataIndex)
+        {
+            return data.get_GeometryAssociativityStateForIndex(ToNativeIndex(dataIndex, "dataIndex"));
+        }
+
+        public static int get_NumberofMatchesForDetailItem(this IDSGeomBasedAssocData data, int index)
+        {
+            return data.get_NumberofMatchesForDetailItem(ToNativeIndex(index, "index"));
+        }
+
+        public static string get_QueryString(this IDSGeomBasedAssocData data, int index)
+        {
+            return data.get_QueryString(ToNativeIndex(index, "index"));
+        }
+
+        /// <summary>
+        /// Only the sign is checked; an index that is too large is left for the native side to judge.
+        /// </summary>
+        private static uint ToNativeIndex(int index, string paramName)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, index, "The index must not be negative.");
+            return (uint)index;
+        }
+    }
 }
 #pragma warning restore 1591
